When a hidden-object scene is replayed, the closing message shows the current time and the best time for the whole run only. In a scene built from several stages, the player cannot tell which stage cost the time, so there is little to go on when trying to beat the record. We want scenes to be able to opt in to a breakdown of the current run by stage, placed with the current time and adding up to it. Scenes that do not opt in, and runs with only one stage worth listing, must keep today's message.

The replay clock is one number. TrackMgReplayTime sets _hoReplayTime to zero and then adds Time.deltaTime to it every frame, with no notion of which stage the player is on. When the message is built, that number is cut to whole seconds and printed under the current-time heading, and the best time follows. A run of 80.3 seconds therefore reads as 80 seconds, whether it was one slow stage or two even ones. The information is lost while the clock runs, so it has to be captured there.

The class already holds what is needed to capture it. HOStages is an ordered list and _currentStage says which entry is being played. I let the coroutine note, on every tick, the running total against the current stage. The last note a stage receives is the run time at which it was left, and the time spent on a stage is the distance between its note and the one before it.

The other obvious place is the point where the controller advances to the next stage. I prefer the coroutine because GoToNextStage is virtual, and HoControllerCustomRitual derives from this class, so a subclass that replaces the advance would silently record nothing. Reading _currentStage from the clock itself does not depend on how the index gets changed, and it leaves the story-mode path alone.

I store end times instead of a separate sum for each stage because of rounding. Suppose the first stage ends at 35.6 and the run at 80.3. Separate sums of 35.6 and 44.7 would print as 35 and 44, which makes 79 beside a total of 80. With end times I cut each to whole seconds first, giving 35 and 80, and subtract, so the stages read 35 and 45 and the sum is exactly 80. A player comparing the figures should not have to wonder where a second went.

The index needs care at both ends. Once the last stage is finished, _currentStage probably equals the number of stages for a moment, and if the win sequence takes a while the clock keeps running in that state. I clamp the index to the last slot, so any such tail belongs to the final stage, just as it belongs to the total today. A negative index is skipped, which also covers an empty stage list, where the clamp itself yields minus one. Time that passes before a valid index is set is not lost, because the first note carries the running total.

Some stages deserve no line. A stage that never became current keeps a zero, and subtracting what is already counted gives zero or less, so it is passed over. The same goes for a stage that does not add a whole second: its fraction simply flows into the next one. With end times of 0.4 and 80.3, only one stage has anything to show, and a single line would just repeat the total, so the breakdown comes back empty and the message reads as it does now. Numbering counts the lines that are shown, which avoids a list that jumps from 1 to 3.

The breakdown is opt-in through a serialized flag that is false by default. Existing scenes carry no value for it, so they keep the same text, and a designer who turns it on can check that the message window has room for the extra lines. The array starts out empty, not null, so building the breakdown without having run this coroutine gives an empty one.

For the wording I use a plain number, a dot and the time from TimerMethods.ConvertSecondsToTimeString, the same formatter the totals use. That needs no new localized string. Stage names would be tempting, but HOStageBase uses StageName to build save IDs, so it is probably an internal identifier and not text meant for players. The lines sit directly under the current time and before the blank line that introduces the best time, which makes it clear which run they describe.

I leave the best time as a single figure. Keeping a best for each stage would mean new saved keys and a decision about whether stage records come from the best run or from separate runs, and neither is needed to answer where the current run went. Nothing that is stored changes. The comment at the top of the file describes the controller's replay timer, so it should mention the new bookkeeping too.

A test should pin down the arithmetic first: end times 35.6 and 80.3 give 35 and 45 seconds, numbered 1 and 2. It should then cover three slots with a zero in the middle, expecting two lines numbered without a gap, and a single counted stage, expecting no extra text. With the flag off, the message should match the present one exactly. A last check is that ticks arriving after the final stage has ended land on that stage, so that the listed times still add up to the printed total.

@@ -5,7 +5,8 @@
  * then skips past stages that are already won. Input, marks, hints and found tasks go to the
  * current stage. Once a stage is won and all pending found-task animations finish, the controller
  * advances, and after the last stage HOManager.Win leads to Win. Progress is one bit per stage
- * save ID in _saveInt, saved on every change in story mode.
+ * save ID in _saveInt, saved on every change in story mode. The replay timer also notes when each
+ * stage was left, so that the replay message can list the time of every stage.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
         public bool IsCounterCommonForAllStages => _isCounterCommonForAllStages;
 
+        /// <summary>
+        /// When set, the replay message lists the time of each stage under the current time.
+        /// </summary>
+        [SerializeField] private bool _isShowStageTimesInReplay;
+
         [SerializeReference, SerializeReferenceButton] public List<HOStageBase> HOStages;
 
         /// <summary>
@@ -40,6 +46,12 @@
         private Coroutine _runningTimerCoroutine;
         private Coroutine _runningReplayTimerCoroutine;
         private float _hoReplayTime;
+
+        /// <summary>
+        /// For each stage, the value of _hoReplayTime at the last tick on which it was current, or
+        /// 0 if it never was.
+        /// </summary>
+        private float[] _stageReplayEndTimes = new float[0];
 
         protected List<string> _eventsBeforeStartHONames = new List<string>();
         private string _sceneName;
@@ -443,9 +455,18 @@
         private IEnumerator TrackMgReplayTime()
         {
             _hoReplayTime = 0;
+            _stageReplayEndTimes = new float[HOStages.Count];
             while (true)
             {
                 _hoReplayTime += Time.deltaTime;
+
+                // Time that passes after the last stage is won still belongs to that stage.
+                int stageIndex = Mathf.Min(_currentStage, _stageReplayEndTimes.Length - 1);
+                if (stageIndex >= 0)
+                {
+                    _stageReplayEndTimes[stageIndex] = _hoReplayTime;
+                }
+
                 yield return null;
             }
         }
@@ -473,12 +494,45 @@
             message += LocalizationController.GetLocalizedString("BonusRoom", "mg_ho_current_time");
             message += "\n";
             message += TimerMethods.ConvertSecondsToTimeString((int)_hoReplayTime);
+            if (_isShowStageTimesInReplay)
+            {
+                message += GetStageTimesText();
+            }
             message += "\n\n";
             message += LocalizationController.GetLocalizedString("BonusRoom", "mg_ho_best_time");
             message += "\n";
             message += TimerMethods.ConvertSecondsToTimeString(savedTime);
 
             InterfaceController.Instance.OpenMessageWindow(message, true, LeaveHoReplay);
+        }
+
+        /// <summary>
+        /// One numbered line per stage that took at least a whole second, or an empty string if
+        /// fewer than two did. End times are cut to whole seconds before subtracting, so the lines
+        /// add up to the shown total. For example, end times 35.6 and 80.3 give 35 and 45 seconds.
+        /// </summary>
+        private string GetStageTimesText()
+        {
+            List<string> lines = new List<string>();
+            int countedSeconds = 0;
+            foreach (float endTime in _stageReplayEndTimes)
+            {
+                int seconds = (int)endTime - countedSeconds;
+                if (seconds <= 0)
+                {
+                    continue;
+                }
+
+                countedSeconds += seconds;
+                lines.Add((lines.Count + 1) + ". " + TimerMethods.ConvertSecondsToTimeString(seconds));
+            }
+
+            if (lines.Count < 2)
+            {
+                return "";
+            }
+
+            return "\n" + string.Join("\n", lines);
         }
 
         public void LeaveHoReplay()
